BackgroundObjMovement fails badly when it is set up wrong. With no backgroundObject, a prefab without a MoveObject component, or an objectCount below 1, Start throws a bare engine exception partway through. Update then keeps throwing a NullReferenceException every frame without saying which setting is at fault. A zero or negative distance pulls every object back to the spawn point at once and gives no error at all. Runtime mistakes fail the same way: a spawned object that is destroyed, or objectCount raised during play. Each case should produce one clear message naming the component and the bad value, and the component should stop cleanly instead of spamming exceptions.

Start allocates an array of objectCount entries and hands off to StartAction. StartAction calls Instantiate on backgroundObject for each slot, reads MoveObject off every instance to set its Speed, and finally activates objects[0]. Nothing checks the inspector values before that. Update then calls ObstacleMovement every frame while move is true. That method indexes objects from 0 to objectCount and calls GetComponent<MoveObject>() on each entry without looking at the result.

A few plain setup mistakes therefore turn into engine exceptions. None of them say what is wrong. Take backgroundObject left empty. Instantiate throws an argument exception about a null object, so objects[0] is never filled. After that, every Update reaches objects[0].GetComponent on a null entry and throws a NullReferenceException, once per frame, for as long as the scene runs.

Take objectCount set to 0 instead. The array is empty, the spawn loop is skipped, and objects[0].SetActive(true) throws IndexOutOfRangeException. A prefab without MoveObject fails at the Speed assignment in the first spawn iteration. In all three cases the console names a line in this class, not the field that needs fixing.

The distance field is a quieter trap. The reuse test is position.x <= startX-distance. Every object is spawned at exactly startX, so with distance equal to 0 the test is already true the moment an object appears. A negative distance makes it true as well. The next object is then released immediately, and on the same pass the loop reaches that object, which is also still on startX. The chain runs through the whole array and ends by resetting objects[0] to the spawn point. Instead of a spaced row, everything sits on top of everything else. No exception is raised, so nothing points at the cause.

I want the configuration checked once, before anything is instantiated. Every problem should be reported with the component's name and the offending value, and the component should then switch itself off. I put the checks in a separate method that returns whether the settings are usable. Start calls it first and, on failure, sets enabled to false and returns before allocating anything. A disabled MonoBehaviour gets no Update calls, so the per-frame exception stream disappears.

The method collects all failures before returning, so a prefab that is both missing and paired with a bad count produces two messages in one run, not one per attempt. Each Debug.LogError call passes this as the context object, so clicking the message highlights the right GameObject in the hierarchy. The MoveObject check runs on the prefab itself. An instance carries the same components as its prefab, so StartAction can keep its existing GetComponent<MoveObject>().Speed line as it is. I considered checking inside StartAction, after each Instantiate, and destroying bad instances. That would still leave a half-filled array and would report the same problem objectCount times, so validating the prefab up front is cleaner.

Two failures can only happen after Start. First, another script can destroy one of the spawned objects, or strip its MoveObject. Second, objectCount is public and can be raised in the inspector during play mode, beyond the length of the array that Start created. Either way ObstacleMovement would throw on every frame.

I add a short pass at the top of ObstacleMovement that checks each slot up to objectCount. If objectCount exceeds objects.Length, it reports both numbers. If an entry is gone or has lost MoveObject, it reports the index. In both cases it sets move to false and returns before the reuse loop runs. Lowering objectCount at runtime stays allowed, because the current code tolerates that. I use move and not enabled here on purpose: move is the public switch the class already offers for pausing. Whoever fixes the scene can turn it back on, and if the problem is still there they get one more message, not an exception.

Update gets one small guard as well. If something sets enabled back to true after a failed Start, Start does not run again and objects is still null. The condition therefore becomes move && objects != null, so that path ends quietly.

Two things stay the same. NewPositions and ReUse are untouched, because their inputs are either validated already or cannot fail. The one caller I know of adds the component and assigns backgroundObject on the very next expression. That happens before Start runs, so it passes validation as long as its building prefab carries MoveObject, which it probably does. For a valid setup the spawn order, positions, speeds and texture switching are unchanged. The new checks only add a few comparisons per frame. I also extend the comment above ObstacleMovement so it describes the new check.

A test should pin down each failure case. Adding the component with backgroundObject null should log one error and leave enabled false, with no exception. An objectCount of 0 and a distance of 0 should each do the same, and their messages should contain the bad value. A valid setup should spawn objectCount instances with objects[0] active. Destroying one instance during play should produce a single error on the next frame, leave move false, and raise no further exceptions on later frames.

@@ -25,6 +25,12 @@
 	// Use this for initialization
 	void Start () 
 	{
+		if(!ValidateSettings())
+		{
+			enabled = false;
+			return;
+		}
+
 		objects = new GameObject[objectCount];
 		StartAction();
 	}
@@ -32,7 +38,7 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if(move)
+		if(move && objects != null)
 		{
 			ObstacleMovement();
 		}
@@ -41,8 +47,26 @@
 	//This method determines when the first object is to far away from the spawnpoypos.
 	//We make a new position for our object and reset its position to the original position relative to the first object position.
 	//We also set "PassedSpawnPos" to false as our object is now set back to the spawnpoint and we need to have a new object near the spawnpoint as well.
+	//Before that we make sure every spawned object still exists and can move; if not, we report it and stop moving instead of throwing every frame.
 	void ObstacleMovement()
 	{
+		if(objectCount > objects.Length)
+		{
+			Debug.LogError("BackgroundObjMovement on '" + name + "': objectCount was raised to " + objectCount + " while playing, but only " + objects.Length + " objects were spawned. Movement is stopped.", this);
+			move = false;
+			return;
+		}
+
+		for(int a=0;a<objectCount;a++)
+		{
+			if(objects[a] == null || objects[a].GetComponent<MoveObject>() == null)
+			{
+				Debug.LogError("BackgroundObjMovement on '" + name + "': background object " + a + " was destroyed or lost its MoveObject component. Movement is stopped.", this);
+				move = false;
+				return;
+			}
+		}
+
 		for(int a=0;a<objectCount;a++)
 		{
 			if(objects[a].GetComponent<MoveObject>().PassedSpawnPos == false)
@@ -103,4 +127,36 @@
 
 		objects[0].SetActive(true);
 	}
+
+	//This method checks the inspector values before anything is spawned.
+	//Every problem found is reported, so they can all be fixed in one go.
+	bool ValidateSettings()
+	{
+		bool valid = true;
+
+		if(backgroundObject == null)
+		{
+			Debug.LogError("BackgroundObjMovement on '" + name + "': no backgroundObject is assigned, nothing can be spawned.", this);
+			valid = false;
+		}
+		else if(backgroundObject.GetComponent<MoveObject>() == null)
+		{
+			Debug.LogError("BackgroundObjMovement on '" + name + "': backgroundObject '" + backgroundObject.name + "' has no MoveObject component.", this);
+			valid = false;
+		}
+
+		if(objectCount < 1)
+		{
+			Debug.LogError("BackgroundObjMovement on '" + name + "': objectCount is " + objectCount + ", it must be at least 1.", this);
+			valid = false;
+		}
+
+		if(distance <= 0f)
+		{
+			Debug.LogError("BackgroundObjMovement on '" + name + "': distance is " + distance + ", it must be greater than 0 or every object is pulled back to the spawn point at once.", this);
+			valid = false;
+		}
+
+		return valid;
+	}
 }
